When an emitter's minimum size or tessellation is set above its maximum, the shader receives a crossed range whose lower bound exceeds its upper one. The emission should use the span between the two values whichever way round they are given, so that particle amounts and sizes stay predictable.

Bind forwards minSize, maxSize, minTessel and maxTessel to their semantics exactly as they arrive. Nothing relates the two values of a pair, so a minimum above its maximum reaches the shader that way. Both the tessellating emitter and the z-slice emitter pass these from their own parameters as four separate values, so probably nothing stops a user from moving one past the other. With a minTessel of 8 and a maxTessel of 3, MINTESSEL becomes 8 and MAXTESSEL becomes 3, and no count satisfies both. What the shader makes of that still has to be checked, but a crossed range is not something it should have to interpret.

I put each pair in order just before it is set, in one small private helper that takes the two semantic names and the two values. The same 8 and 3 then arrive as a MINTESSEL of 3 and a MAXTESSEL of 8. Raising the maximum to the minimum would also give a valid range, but it would turn 8 and 3 into a fixed 8 and discard one of the user's values. Doing it here rather than in each emitter covers both with the same rule and leaves the signature of Bind alone.

Pairs already in order come through unchanged: sizes of 0.1 and 0.5 still give a MINSIZE of 0.1 and a MAXSIZE of 0.5, and equal values stay equal. The comparison only swaps when the minimum is strictly greater, so a NaN is passed on in its own place as it is now. I leave negative values alone too, because a negative lower bound may be a deliberate way to thin out the emission. For sizes, a shader that simply interpolates would cover the same span either way, though individual particles may then get a different size within it.

The summary of Bind should mention the ordering, since a caller with crossed values now gets something other than a plain pass-through. A test should pin down the four values set for an ordered pair, a crossed pair and an equal pair, and check that crossed sizes do not disturb an ordered tessellation range.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Picks the technique (the emit colour when the particles have colours), binds the
         /// particle buffers for write and sets the transform, sizes, tessellation and velocity
-        /// scale; false without a geometry with indices.
+        /// scale; false without a geometry with indices. A minimum above its maximum is swapped
+        /// with it, for the sizes and for the tessellation.
         /// </summary>
         public static bool Bind(EffectInstance shader, ParticleEmitterContext emitterContext, StructuredGeometry geometry, Matrix transform,
             Color4 color, float minSize, float maxSize, float minTessel, float maxTessel, float velocityScale)
@@ -43,10 +44,8 @@
             emitterContext.BindForWrite(shader, attributes, true);
 
             shader.SetBySemantic("TRANSFORM", transform);
-            shader.SetBySemantic("MINSIZE", minSize);
-            shader.SetBySemantic("MAXSIZE", maxSize);
-            shader.SetBySemantic("MINTESSEL", minTessel);
-            shader.SetBySemantic("MAXTESSEL", maxTessel);
+            SetRange(shader, "MINSIZE", "MAXSIZE", minSize, maxSize);
+            SetRange(shader, "MINTESSEL", "MAXTESSEL", minTessel, maxTessel);
             shader.SetBySemantic("VELOCITYSCALE", velocityScale);
             return true;
         }
@@ -66,5 +65,15 @@
             context.CleanUpCS();
             return emitterContext.GetPositionCounter();
         }
+
+        /// <summary>
+        /// Sets both bounds of a range, the lower one always on the minimum semantic.
+        /// </summary>
+        private static void SetRange(EffectInstance shader, string minSemantic, string maxSemantic, float min, float max)
+        {
+            bool crossed = min > max;
+            shader.SetBySemantic(minSemantic, crossed ? max : min);
+            shader.SetBySemantic(maxSemantic, crossed ? min : max);
+        }
     }
 }
